Containers, flora, doors and activators are placed in the world with a transform but no parent cell, while furniture and dropped items carry both. A position without its cell is incomplete, and anything that selects entities by ParentCellComponent passes over these four kinds.

All placed-object layouts should carry ParentCellComponent, so that containers, flora, doors and activators can be tied to a cell like the rest. Newly built entities of those four kinds will therefore have one more component. Every other component, its seed value and its order should stay as it is, and furniture and dropped items should keep exactly their present sets.

The placed-object layouts are meant to be one family. The comment in the furniture layout says so: dropped items, furniture, containers, flora, doors and activators share a common set, and each adds only its kind-specific parts. ParentCellComponent breaks that pattern. Furniture and dropped items add it, but containers, flora, doors and activators go from PresenceComponent straight to their own components. Nothing about a parent cell is specific to furniture, so I read this as an omission and not as a design.

It matters because TransformComponent alone doesn't say which cell a position belongs to. An entity built from the door layout has a transform and a RefIdComponent, yet has no slot for its cell. A query that requires ParentCellComponent can't match it, and code that writes the component has nothing to write to unless it adds the component itself. Which systems run such queries still has to be checked, but the gap in the layouts is plain without that.

The cause is repetition. Five methods spell out the same opening run by hand: the Session save layer, transform, ref id, base id and presence. Furniture then gets the parent cell and the other four don't, and nothing makes the difference stand out. I could add one line to each of the four chains, but that leaves the same five copies, free to drift again with the next shared component. The file already has a better answer in AddNpcComponents, which takes a builder, chains the shared set onto it and returns the result. I'll do the same for placed objects, in a private AddPlacedObjectComponents.

The order of components needs some care. I don't know that anything depends on it, but there is no reason to disturb it. Furniture today adds SaveLayer, Transform, RefId, BaseId, Presence, ParentCell and then ScriptPolicy. If the helper follows that order and stops after ParentCell, furniture comes out identical. ScriptPolicyComponent is shared too, but flora and activators add it last, after their own parts. Moving it into the helper would reorder them, so it stays in the individual layouts.

Flora shows the effect most simply. Today its chain yields seven components: SaveLayer, Transform, RefId, BaseId, Presence, Flora and ScriptPolicy. With the helper it yields eight, with ParentCell between Presence and Flora and the rest in the same relative order. An activator likewise gets ParentCell between Presence and ScriptVariables, and SequenceComponent and LinkedPathPointsComponent still follow. The save layer is seeded with SaveLayer.Session in every case, as it is now.

Dropped items stay out of the helper. They already have ParentCellComponent, right after the transform, and routing them through the shared chain would change their order for no gain. Only their comment has to move with the change: it presents the parent cell as something dropped items carry beyond the placed-object set, which stops being a distinction once the whole family has it. The furniture comment needs the opposite correction, with ParentCellComponent joining the list of shared components.

One consequence reaches outside these methods. ParentCellComponent is added without a seed, exactly as furniture does it, so a new container or door starts with the default value until something assigns its cell. The code that spawns these kinds probably has the cell at hand, but whether it writes the component still has to be checked. The same goes for Session data or clients that assume the narrower set for these four kinds. The component type itself isn't new to either side, since furniture and dropped items already use it.

A test should build each of the five layouts that use the helper and assert that ParentCellComponent is present exactly once, along with the transform, ref id, base id, presence and a save layer of Session. It should also pin furniture to its present seven components in their present order, so that moving it onto the helper is shown to be neutral. A check that flora still ends with FloraComponent and then ScriptPolicyComponent would catch anyone later folding the policy into the shared part.

@@ -77,8 +77,7 @@
     public static ArchetypeBuilder GetServerDroppedItemArchetype()
     {
         // Dropped items are Session-layer objects. On top of the placed-object set they carry
-        // StackCountComponent, DroppedItemExtraDataComponent and SeedOriginComponent, and they
-        // also carry ParentCellComponent.
+        // StackCountComponent, DroppedItemExtraDataComponent and SeedOriginComponent.
         return new ArchetypeBuilder()
             .Add<TransformComponent>()
             .Add<ParentCellComponent>()
@@ -96,15 +95,10 @@
     public static ArchetypeBuilder GetServerFurnitureArchetype()
     {
         // Every placed-object layout (dropped item, furniture, container, flora, door, activator)
-        // shares TransformComponent, RefIdComponent, BaseIdComponent, PresenceComponent and
-        // ScriptPolicyComponent with a Session save layer. Each adds only its kind-specific parts.
-        return new ArchetypeBuilder()
-            .Add<SaveLayerComponent>(new SaveLayerComponent(SaveLayer.Session))
-            .Add<TransformComponent>()
-            .Add<RefIdComponent>()
-            .Add<BaseIdComponent>()
-            .Add<PresenceComponent>()
-            .Add<ParentCellComponent>()
+        // shares TransformComponent, RefIdComponent, BaseIdComponent, PresenceComponent,
+        // ParentCellComponent and ScriptPolicyComponent with a Session save layer. Each adds only
+        // its kind-specific parts.
+        return AddPlacedObjectComponents(new ArchetypeBuilder())
             .Add<ScriptPolicyComponent>();
     }
 
@@ -113,12 +107,7 @@
     {
         // Containers pair LockComponent with LockSeedOriginComponent, the same pair the door
         // layout uses. They keep their contents in ContainerItemsComponent.
-        return new ArchetypeBuilder()
-            .Add<SaveLayerComponent>(new SaveLayerComponent(SaveLayer.Session))
-            .Add<TransformComponent>()
-            .Add<RefIdComponent>()
-            .Add<BaseIdComponent>()
-            .Add<PresenceComponent>()
+        return AddPlacedObjectComponents(new ArchetypeBuilder())
             .Add<ContainerItemsComponent>()
             .Add<LockComponent>()
             .Add<LockSeedOriginComponent>()
@@ -129,12 +118,7 @@
     [GenerateArchetype()]
     public static ArchetypeBuilder GetServerFloraArchetype()
     {
-        return new ArchetypeBuilder()
-            .Add<SaveLayerComponent>(new SaveLayerComponent(SaveLayer.Session))
-            .Add<TransformComponent>()
-            .Add<RefIdComponent>()
-            .Add<BaseIdComponent>()
-            .Add<PresenceComponent>()
+        return AddPlacedObjectComponents(new ArchetypeBuilder())
             .Add<FloraComponent>()
             .Add<ScriptPolicyComponent>();
     }
@@ -145,12 +129,7 @@
         // Doors combine the lock pair with the matching DoorwayComponent and
         // DoorwaySeedOriginComponent pair. Like containers and activators, they carry
         // ScriptVariablesComponent.
-        return new ArchetypeBuilder()
-            .Add<SaveLayerComponent>(new SaveLayerComponent(SaveLayer.Session))
-            .Add<TransformComponent>()
-            .Add<RefIdComponent>()
-            .Add<BaseIdComponent>()
-            .Add<PresenceComponent>()
+        return AddPlacedObjectComponents(new ArchetypeBuilder())
             .Add<LockComponent>()
             .Add<LockSeedOriginComponent>()
             .Add<DoorwayComponent>()
@@ -164,12 +143,7 @@
     {
         // Activators add SequenceComponent and LinkedPathPointsComponent to the script-variable
         // set. They are the only layout here with either of these components.
-        return new ArchetypeBuilder()
-            .Add<SaveLayerComponent>(new SaveLayerComponent(SaveLayer.Session))
-            .Add<TransformComponent>()
-            .Add<RefIdComponent>()
-            .Add<BaseIdComponent>()
-            .Add<PresenceComponent>()
+        return AddPlacedObjectComponents(new ArchetypeBuilder())
             .Add<ScriptVariablesComponent>()
             .Add<SequenceComponent>()
             .Add<LinkedPathPointsComponent>()
@@ -265,6 +239,19 @@
             .Add<SummonedByComponent>();
     }
 
+    private static ArchetypeBuilder AddPlacedObjectComponents(ArchetypeBuilder builder)
+    {
+        // ScriptPolicyComponent is left to the layouts, which add it after their own parts.
+        // Dropped items list the same components themselves, in their own order.
+        return builder
+            .Add<SaveLayerComponent>(new SaveLayerComponent(SaveLayer.Session))
+            .Add<TransformComponent>()
+            .Add<RefIdComponent>()
+            .Add<BaseIdComponent>()
+            .Add<PresenceComponent>()
+            .Add<ParentCellComponent>();
+    }
+
     private static ArchetypeBuilder AddNpcComponents(ArchetypeBuilder builder)
     {
         // The result of the chain is returned rather than relied on as a side effect, so callers
